Each tile is fetched from exactly one of the two cache servers, picked by its column. If that server is down, times out or sends an empty reply, the tile fails at once, even though the other server serves the same tiles. Tiles should fall back to the other server when the preferred one does not answer with data, and fail only when both fail. The preferred server per column and the cache entries must stay as they are, so tiles already cached are still found. When both servers fail, callers get the existing "Received invalid data!" exception, with the last request error attached as its inner exception.

Today GetTileImage picks a single url. When pos.X % 3L is 0 it builds the url from urlFormat1, otherwise from urlFormat2. It looks that url up in the cache, and on a miss it calls SendRequest once. An empty or null buffer raises "Received invalid data!" with a null inner exception. An exception thrown by SendRequest itself propagates unchanged. So one server answers for any given column, and the other is never consulted for it. The same layer is behind both templates; they differ only in host. A single failing host therefore blanks out the columns that prefer it, which is two thirds of them when the second server is the one in trouble.

What I want is an ordered list of servers per tile. The preferred server comes first and is chosen exactly as now. The other server follows as a fallback. The requests should walk that list until one reply has bytes in it. The choice of preferred server has to stay exactly as it is, and not only for load reasons: the cache lookup takes the url as part of its key. If I reshuffled which server a column prefers, for instance by switching to an even split on X + Y, every tile cached so far would be looked up under a different url and miss. That is why I keep the pos.X % 3L test and only append the other template behind it.

The same concern decides which url the tile is cached under when the fallback answers. The lookup always uses the preferred url, because before any request we cannot know which server will answer. So the store has to use the preferred url as well. Otherwise a tile fetched from the fallback would be cached under a key that the next lookup never asks for, and it would be downloaded again every time. I keep url as the preferred one, urls[0]. TryGetTileFromCache, the error message and PutTileToCache all keep using it. Only the request loop sees the full array.

I split the work into two small private helpers rather than inlining everything into GetTileImage. GetUrlFormats returns the templates in preference order and carries the corrected comment about which columns go where. RequestFromServers tries each url in turn. It swallows an exception from SendRequest, remembers it as the last error and moves on. It returns the first buffer that is non-null and non-empty, or null when nothing usable came back. GetTileImage builds one url per template through the existing MakeTileUrl, so the path, X, Y and Z values are identical on both servers. It then checks the result with the same buffer == null || buffer.Length <= 0 condition as before.

A simpler option the code suggests is to wrap the single SendRequest call in a try/catch and retry the other format inline. That would spread the server order over two if branches again and duplicate the validity check. With a list, adding a third template later means changing only the ordering helper. The loop stays the same.

Behaviour that callers can notice changes in two ways. First, a failing preferred server no longer fails the tile if the fallback answers. Second, when every server fails, an exception from SendRequest no longer escapes raw. It is wrapped in the existing "Received invalid data!" exception, whose message still ends in the preferred url and which now carries the last request error as its InnerException. If both servers merely return empty replies, the inner exception is null as before. The error reported by the cache lookup itself is still rethrown unchanged, because that block is untouched.

Take X=12, Y=41 at zoom 10. Today 12 % 3 is 0, so only the url from urlFormat1 is used, with Z=9 since 19 - 10 % 20 is 9. If that server returns an empty body, the call throws. With the change the same urlFormat1 url is looked up in the cache first. An empty reply from it leads to a request to the urlFormat2 url with the same path, X, Y and Z. If that reply has data, it is decoded and stored under the urlFormat1 url, so the next call for this tile hits the cache. For X=13 the order is reversed: urlFormat2 first, then urlFormat1. If both throw, the caller gets the "Received invalid data!" message with the urlFormat2 url and the first server's exception as the inner one.

Edge cases: a reply that has bytes but does not decode still goes through GetTileImageFromStream exactly as before, and it is still cached. I am not widening the fallback to decoding, because that would change what gets cached and returned for a tile that does come back. The loop stops at the first usable buffer, so a healthy preferred server means exactly one request, as today. The first server is never hit twice. The header comment and the comments near the selection and the cache store describe the old single-server flow, so they need rewriting. The old comment that called the mod-3 test a load split also overstated it, since only one column in three prefers the first server.

A test should pin down the ordering: X divisible by 3 asks urlFormat1 first, other columns ask urlFormat2 first. It should cover fallback after an empty reply and after an exception. It should check that the cache write after a fallback uses the preferred url. And it should check that a double failure produces the original message with the preferred url and the last exception as inner.

@@ -1,9 +1,10 @@
 /*
  * Fetches map tiles for one city layer, with a cache in front of two HTTP servers. GetTileImage
- * chooses a server template from the tile column and lets MakeTileUrl fill in path, X, Y and Z. It
- * returns a cached image if the lookup finds one. Otherwise it requests the bytes, rejects an
- * empty reply, decodes them and writes the raw buffer to the cache under the same id, position,
- * zoom and url.
+ * orders the two server templates by tile column, preferred server first, and lets MakeTileUrl
+ * fill in path, X, Y and Z for each. It returns a cached image if the lookup under the preferred
+ * url finds one. Otherwise it asks each server in turn until one replies with data, throws if none
+ * does, decodes the bytes and writes the raw buffer to the cache under the same id, position, zoom
+ * and preferred url.
  */
 using GalbeRo;
 using System;
@@ -40,17 +41,14 @@
 		}
 		public override PureImage GetTileImage(GPoint pos, int zoom)
 		{
-			string url;
-			// Column parity by 3 splits the load between servers, so X=12 goes to the first server
-			// and X=13 to the second.
-			if (pos.X % 3L == 0L)
+			string[] urlFormats = this.GetUrlFormats(pos);
+			string[] urls = new string[urlFormats.Length];
+			for (int i = 0; i < urlFormats.Length; i++)
 			{
-				url = this.MakeTileUrl(pos, zoom, this.urlFormat1);
+				urls[i] = this.MakeTileUrl(pos, zoom, urlFormats[i]);
 			}
-			else
-			{
-				url = this.MakeTileUrl(pos, zoom, this.urlFormat2);
-			}
+			// The cache is always keyed by the preferred server's url, whichever server answers.
+			string url = urls[0];
 			Exception ex;
 			PureImage cachedTile = this.TryGetTileFromCache(this.Id, pos, zoom, url, out ex);
 			// Errors reported by the cache lookup propagate to the caller unchanged.
@@ -62,13 +60,15 @@
 			{
 				return cachedTile;
 			}
-			byte[] buffer = this.SendRequest(url);
+			Exception requestError;
+			byte[] buffer = this.RequestFromServers(urls, out requestError);
 			if (buffer == null || buffer.Length <= 0)
 			{
-				throw new Exception("Received invalid data!  商业图吧服务器异常，地址加载无效。url:" + url, null);
+				throw new Exception("Received invalid data!  商业图吧服务器异常，地址加载无效。url:" + url, requestError);
 			}
 			PureImage pureImage = this.GetTileImageFromStream(new MemoryStream(buffer), this.Id);
-			// The undecoded bytes are cached, with their length passed alongside.
+			// The undecoded bytes are cached, with their length passed alongside, under the preferred
+			// url even when the fallback server answered.
 			this.PutTileToCache(this.Id, pos, zoom, url, buffer, buffer.Length, null);
 			return pureImage;
 		}
@@ -89,5 +89,36 @@
 				19 - zoom % 20
 			});
 		}
+		private string[] GetUrlFormats(GPoint pos)
+		{
+			// Columns divisible by 3 prefer the first server and all others prefer the second, so
+			// X=12 starts with the first server and X=13 with the second. The other server follows
+			// as a fallback.
+			if (pos.X % 3L == 0L)
+			{
+				return new string[] { this.urlFormat1, this.urlFormat2 };
+			}
+			return new string[] { this.urlFormat2, this.urlFormat1 };
+		}
+		private byte[] RequestFromServers(string[] urls, out Exception lastError)
+		{
+			lastError = null;
+			for (int i = 0; i < urls.Length; i++)
+			{
+				try
+				{
+					byte[] buffer = this.SendRequest(urls[i]);
+					if (buffer != null && buffer.Length > 0)
+					{
+						return buffer;
+					}
+				}
+				catch (Exception e)
+				{
+					lastError = e;
+				}
+			}
+			return null;
+		}
 	}
 }
